The page supports three date formats, and each place that touches the date boxes repeats the same three-way choice on dateTimeFormat. That happens when the boxes are shown, when their defaults are filled on first load, and when GetNumberofMin parses them. Each branch pairs a set of boxes with a pattern by hand, so adding a format or fixing one branch means editing three places and keeping them in step. The choice of boxes and pattern for the configured format should be made once. Every format, including an unknown value, must behave exactly as it does today.

The page reads its DateFormat setting into dateTimeFormat and keeps three patterns: timeFormatZero, timeFormatOne and timeFormatTwo. Each format has its own trio of controls. Format 0 uses txtDate, txtDate2 and RecEndDate. Format 1 uses txtDate3, txtDate4 and RecEndDate2. Format 2 uses txtDate5, txtDate6 and RecEndDate3. Page_Load picks the trio with an if/else-if chain on dateTimeFormat and makes the three boxes visible. A second chain on first load writes the start and end defaults with the matching pattern. A third chain in GetNumberofMin parses the start and end boxes with ParseExact, and the recurrence-end box too when EndRecurrenceChk is checked.

All three chains encode the same pairing of a format number with three boxes and a pattern, and the code repeats it in each place. Nothing ties the branches together. If someone changes one branch, for example to give RecEndDate2 a different pattern, the chains drift apart. The pattern that writes a box could then differ from the one that reads it back, and ParseExact would throw a FormatException on the page's own default text. The field comment already states that the same pattern writes each box and ParseExact reads it back. Today that holds only because three copies are kept in step by hand.

I want one private helper that holds the pairing. It returns the pattern for dateTimeFormat and hands out the start, end and recurrence-end boxes through out parameters. For a value outside 0–2 it returns null and leaves all three boxes null. Each call site then asks once and works on whatever boxes it gets back. The visibility code sets Visible on the three boxes, the first-load code writes the two defaults with the returned pattern, and GetNumberofMin parses with it. Each site guards on the returned pattern not being null.

I considered other shapes. A TextBox array indexed 0, 1, 2 would be shorter, but GetNumberofMin would end up reading dateBoxes[0].Text and dateBoxes[2].Text, which is harder to follow than named boxes. A dictionary built once from the format number would be tidy, but the controls do not exist when field initialisers run, so it would have to be built per request anyway. A method with named out parameters and the file's own if/else-if style keeps the pairing readable in one place. A switch would also work, but the file consistently uses if chains, so I keep to that. The controls are probably TextBox instances declared in the designer file, since the code uses Text, Visible and Enabled on them and the page already imports System.Web.UI.WebControls.

Behaviour has to stay exactly the same. In Page_Load the visibility step still runs on every request before the first-load step, and both stay inside the existing try so any error still lands in Label11. Both steps use the same boxes and pattern from a single call at the top of the time-format section. In GetNumberofMin the order of work is unchanged. The start box is parsed first, then the end box, then the recurrence-end box only when EndRecurrenceChk.Checked is true. endRecDate therefore still stays at DateTime.MinValue when the box is unchecked, which subscriptCreate_Click reads as no end.

The out-of-range case needs care, because the dateTimeFormat comment promises that such a value shows no date boxes and leaves beginDate at MinValue. With the helper returning null, the visibility step and the default-filling step are skipped, and GetNumberofMin parses nothing. It still falls through to the same return, so endDate minus beginDate is MinValue minus MinValue, giving "0". The guard on null also matters because ParseExact with a null pattern would throw ArgumentNullException instead of quietly skipping as today.

Take format 1 with txtDate3 at "05/03/2025 10:00 AM" and txtDate4 at "05/03/2025 10:30 AM". Today the second branch of GetNumberofMin parses both with "dd/MM/yyyy hh:mm tt" and returns "30". With the helper, GetDateBoxes returns "dd/MM/yyyy hh:mm tt" along with txtDate3, txtDate4 and RecEndDate2. GetNumberofMin parses the same two texts with that pattern and also returns "30". If EndRecurrenceChk is checked and RecEndDate2 holds "05/03/2025 11:00 AM", endRecDate becomes 5 March 2025 11:00 AM both before and after.

Now take a DateFormat of 7. Today none of the three branches match anywhere, so no boxes are shown or filled and GetNumberofMin returns "0". subscriptCreate_Click then fails with "  Start Time has already passed", since beginDate is MinValue. After the change the helper returns null, every guarded block is skipped, and the same "0" and the same error message result.

Nothing else in the file has to move. The doc comment on GetNumberofMin says it parses the visible pair of boxes with the pattern for dateTimeFormat, and that remains accurate. The patterns stay as fields, because their values and names are unchanged. No public member changes signature, so GetNumberofMin, howOften and getWebData keep their contracts. The helper is private and only gathers what the three sites already spelled out.

A test should cover each dateTimeFormat value 0, 1 and 2. For each it should check that exactly the matching trio becomes visible, that the first-load defaults are written in that format's pattern, and that GetNumberofMin reads those defaults back without a FormatException, returning "30" for the 2 and 32 minute offsets. A fourth case with an unknown value should confirm that no box becomes visible and that GetNumberofMin returns "0". Toggling EndRecurrenceChk should show endRecDate parsed only when it is checked.

@@ -67,23 +67,13 @@
                 UnixLink.Visible = Convert.ToBoolean(ConfigurationManager.AppSettings["UnixLinkConfig"]);
 
                 /**---- TIME FORMATS ------**/
-                if (dateTimeFormat == 0)
-                {
-                    txtDate.Visible = true;
-                    txtDate2.Visible = true;
-                    RecEndDate.Visible = true;
-                }
-                else if (dateTimeFormat == 1)
-                {
-                    txtDate3.Visible = true;
-                    txtDate4.Visible = true;
-                    RecEndDate2.Visible = true;
-                }
-                else if (dateTimeFormat == 2)
-                {
-                    txtDate5.Visible = true;
-                    txtDate6.Visible = true;
-                    RecEndDate3.Visible = true;
+                TextBox startBox, endBox, recEndBox;
+                string dateFormat = GetDateBoxes(out startBox, out endBox, out recEndBox);
+                if (dateFormat != null)
+                {
+                    startBox.Visible = true;
+                    endBox.Visible = true;
+                    recEndBox.Visible = true;
                 }
 
                 if (!IsPostBack)
@@ -93,20 +83,10 @@
                     // end gives a default 30-minute window.
                     startDateTime = theTime.AddMinutes(2);
                     endDateTime = theTime.AddMinutes(32);
-                    if (dateTimeFormat == 0)
-                    {
-                        txtDate.Text = startDateTime.ToString(timeFormatZero);
-                        txtDate2.Text = endDateTime.ToString(timeFormatZero);
-                    }
-                    else if (dateTimeFormat == 1)
-                    {
-                        txtDate3.Text = startDateTime.ToString(timeFormatOne);
-                        txtDate4.Text = endDateTime.ToString(timeFormatOne);
-                    }
-                    else if (dateTimeFormat == 2)
-                    {
-                        txtDate5.Text = startDateTime.ToString(timeFormatTwo);
-                        txtDate6.Text = endDateTime.ToString(timeFormatTwo);
+                    if (dateFormat != null)
+                    {
+                        startBox.Text = startDateTime.ToString(dateFormat);
+                        endBox.Text = endDateTime.ToString(dateFormat);
                     }
                     PopulateSubs();
                 }
@@ -224,32 +204,15 @@
         /// </summary>
         public string GetNumberofMin()
         {
-            if (dateTimeFormat == 0)
-            {
-                beginDate = System.DateTime.ParseExact(txtDate.Text, timeFormatZero, null);
-                endDate = System.DateTime.ParseExact(txtDate2.Text, timeFormatZero, null);
+            TextBox startBox, endBox, recEndBox;
+            string dateFormat = GetDateBoxes(out startBox, out endBox, out recEndBox);
+            if (dateFormat != null)
+            {
+                beginDate = System.DateTime.ParseExact(startBox.Text, dateFormat, null);
+                endDate = System.DateTime.ParseExact(endBox.Text, dateFormat, null);
                 if (EndRecurrenceChk.Checked)
                 {
-                    endRecDate = System.DateTime.ParseExact(RecEndDate.Text, timeFormatZero, null);
-                }
-            }
-            else if (dateTimeFormat == 1)
-            {
-                beginDate = System.DateTime.ParseExact(txtDate3.Text, timeFormatOne, null);
-                endDate = System.DateTime.ParseExact(txtDate4.Text, timeFormatOne, null);
-                if (EndRecurrenceChk.Checked)
-                {
-                    endRecDate = System.DateTime.ParseExact(RecEndDate2.Text, timeFormatOne, null);
-                }
-
-            }
-            else if (dateTimeFormat == 2)
-            {
-                beginDate = System.DateTime.ParseExact(txtDate5.Text, timeFormatTwo, null);
-                endDate = System.DateTime.ParseExact(txtDate6.Text, timeFormatTwo, null);
-                if (EndRecurrenceChk.Checked)
-                {
-                    endRecDate = System.DateTime.ParseExact(RecEndDate3.Text, timeFormatTwo, null);
+                    endRecDate = System.DateTime.ParseExact(recEndBox.Text, dateFormat, null);
                 }
             }
 
@@ -335,6 +298,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the pattern for dateTimeFormat and hands out the start, end and recurrence-end
+        /// boxes that use it. A value outside 0–2 returns null with all three boxes null.
+        /// </summary>
+        private string GetDateBoxes(out TextBox startBox, out TextBox endBox, out TextBox recEndBox)
+        {
+            startBox = null;
+            endBox = null;
+            recEndBox = null;
+            if (dateTimeFormat == 0)
+            {
+                startBox = txtDate;
+                endBox = txtDate2;
+                recEndBox = RecEndDate;
+                return timeFormatZero;
+            }
+            else if (dateTimeFormat == 1)
+            {
+                startBox = txtDate3;
+                endBox = txtDate4;
+                recEndBox = RecEndDate2;
+                return timeFormatOne;
+            }
+            else if (dateTimeFormat == 2)
+            {
+                startBox = txtDate5;
+                endBox = txtDate6;
+                recEndBox = RecEndDate3;
+                return timeFormatTwo;
+            }
+            return null;
+        }
         /***EVENTS***/
         protected void howOftenDDL_SelectedIndexChanged(object sender, EventArgs e)
         {
